The stale-originals update is meant to show that the adapter refuses a write based on outdated values. For very large scores, adding 1 does not change a double, so the "stale" originals still match. NaN and infinity also reach the database. Reject such scores before any database work.

Main parses SCORE with the invariant culture and inserts it right away. Later it calls Update twice with the same kept row as originals. The first call writes score + 1 and the second writes score + 2. The comments rest on one assumption: the first update changes the stored score, so the second one's original score no longer matches and should affect 0 rows. Double arithmetic breaks that assumption for large inputs. With SCORE 2.5 the calls write 3.5 and then 4.5, and the demonstration works. With SCORE 1e17 the spacing between doubles is far above 1, so score + 1 equals score. The first update rewrites the same value, the stored row still matches the kept originals, and the "stale" update probably succeeds instead of returning 0. Near 2^53, where doubles are 2 apart, score + 1 can round up to score + 2, so both updates write the same value. Parsing also accepts "NaN" and "Infinity", which a SQL float column cannot hold, so the program only fails once it reaches the database.

I compute both target scores once, right after parsing. I then check that the input is neither NaN nor infinite, that the first target differs from the score, and that the second differs from the first. The second can never fall back to the score once the first differs, because adding a positive number never lowers a double. A bad SCORE throws ArgumentOutOfRangeException naming args, before the Insert. This matches the existing pattern, where bad arguments fail before any database work. The two Update calls then use the precomputed values, so the check and the writes cannot drift apart.

Another option is to check the results of the two Update calls afterwards. That would only report the problem after rows were written, and the test row would be left behind in a confusing state. Rejecting up front keeps the run all or nothing for these inputs.

A test should pin down a few cases. SCORE 2.5 still prints the same results, since the targets are still 3.5 and 4.5. Inputs of 1e17, NaN and Infinity should throw before any row is inserted. The comment about writing 3.5 from 2.5 stays true.

@@ -29,6 +29,17 @@
         // the invariant culture, so "Example.exe 7 2.5" reads 2.5 whatever the machine locale is.
         int prog = int.Parse(args[0], CultureInfo.InvariantCulture);
         double score = double.Parse(args[1], CultureInfo.InvariantCulture);
+        // The first update writes score + 1 and the stale one score + 2. Each must change the value
+        // before it, or the stale originals would still match the stored row. Large scores such as
+        // 1e17 round score + 1 back to score, and NaN or infinity cannot be stored, so those are
+        // rejected here, also before any database work.
+        double freshScore = score + 1;
+        double staleScore = score + 2;
+        if (double.IsNaN(score) || double.IsInfinity(score) || freshScore == score || staleScore == freshScore)
+        {
+            throw new ArgumentOutOfRangeException("args", args[1],
+                "SCORE must be a finite number small enough that adding 1 and 2 changes it.");
+        }
         var adapter = new CodeUpdatesTableAdapter();
         // The arguments follow the table's column order: brfVersion, TotalTime, Added (today),
         // PROG, Signals, code (three bytes), score, and then every later column as null. The
@@ -55,10 +66,10 @@
             }
         }
         // With score 2.5, this writes 3.5 while the originals still carry the 2.5 that was read.
-        Console.WriteLine("Update: " + Update(adapter, row, score + 1));
+        Console.WriteLine("Update: " + Update(adapter, row, freshScore));
         // The row object still holds score 2.5 but the database now holds 3.5, so the original
         // values no longer match. The adapter tests expect 0 rows in that case.
-        Console.WriteLine("Update with stale originals: " + Update(adapter, row, score + 2));
+        Console.WriteLine("Update with stale originals: " + Update(adapter, row, staleScore));
         using (var context = new DataContext(new SqlConnection(Settings.Default.FocusConnectionString)))
         {
             // This reloads in a fresh context so the edit starts from the values the updates left.
